The example program always plays the same run: the game starts on frame 3 and the level is won on frame 33, after which the next episode opens and Exit saves. There is no way to try a lost level, a shorter or longer run, or a different start frame without changing the code. The runner should accept optional command-line choices for the start frame, the end frame and a lost ending. It should reject arguments it cannot understand and print a usage text. With no arguments it must behave exactly as today.

Today `Main` takes no arguments and runs one fixed scenario. Inside the player loop, `frame == 3` sets `GV.GamesStarts = true`. At `frame == 33` it writes `GV.Episode = GV.CurrentEpisode + 1` and calls `exit.exit()`, which ends the loop through `Application.isPlaying`. After the loop it logs the labels, the finger position and the spawned body count, then reads `Spawned.bodies[0].totalForce` unconditionally.

This covers exactly one path through the scripts: a won level. A lost level, where the episode must stay where it was but Exit still saves and quits, cannot be driven at all. Neither can a shorter or longer run, or a game that starts later. These are the obvious next things to exercise with this runner, and they are the runner's own job, so I make them options of this file rather than anything in the game scripts.

I change the signature to `Main(string[] args)`. That is still a valid entry point. Nothing else in the program calls `Main`: the tests use `BuildGV`, `Label`, `BuildStartButton`, `Inactive` and `Body`, and none of those change. The arguments become a small `RunOptions` object holding three values:
- `StartFrame`, default 3
- `EndFrame`, default 33
- `Won`, default true

The flags are `--start FRAME`, `--end FRAME` and `--lose`. Users must type these flag names, so the task may speak of them in plain terms. The defaults are the two magic numbers that stand in the loop now, so a run with no arguments does what it does today.

Parsing goes in a static `RunOptions.Parse` that returns null when the arguments are not understood. `Main` then logs `RunOptions.Usage` and returns before building anything. I considered a throw instead, but this program reports everything through `Debug.Log`, and a usage line plus a clean return fits that better than a stack trace. An unknown flag, a flag missing its number, or a number that `int.TryParse` rejects all give null.

I also validate the combination. `StartFrame` must be at least 1, because the loop starts at frame 1 and a start of 0 or below would never fire. `EndFrame` must be strictly greater than `StartFrame`. The loop only stops through `Application.isPlaying`, so an end frame below 1 would never call `exit.exit()` and the loop would never end. An end before the start would end the level before the game began, which is not a level at all. Requiring `EndFrame > StartFrame >= 1` guarantees the end frame is reached and comes after the start.

In the loop, the two literal comparisons become `frame == options.StartFrame` and `frame == options.EndFrame`. At the end frame, the episode is advanced only when `options.Won` is set. `exit.exit()` is called in both cases, since the Exit button is what saves and quits whether or not the level was won. The comment above that block says "The level is won: the next one opens", which stops being true for every run. I reword it to say the level ends, the next one opens only if it is won, and Exit saves and quits either way.

For a lost run I log one extra line after the loop: "Level lost, episode stays " followed by `GV.Episode`. It is logged only when `Won` is false. The default output therefore keeps exactly the lines and texts it has now, and a lost run states plainly that the episode did not move.

Shorter runs expose the last log line. `Spawned.bodies[0]` is read without checking the count. Whether `GenerateObjects` has produced a body depends on when it spawns relative to `GV.GamesStarts`, which is probably gated on the game having started. With `--start 2 --end 3` or similar, the list may well be empty, and indexing it would throw. I therefore log the first force only when `Spawned.bodies.Count > 0`. The count line itself stays as it is. Whenever today's default run spawns a body, the check passes, so that output is unchanged.

Two example inputs:
- No arguments: `Parse` returns `StartFrame` 3, `EndFrame` 33, `Won` true. The game starts on frame 3, and on frame 33 `GV.Episode` becomes `GV.CurrentEpisode + 1` and Exit quits. The same four logs follow as before, with no "Level lost" line.
- `--end 20 --lose`: the game still starts on frame 3. On frame 20 `exit.exit()` runs without touching `GV.Episode`, so it keeps the value `CurrentEpisode` was set from. The run logs "Level lost, episode stays " plus that value, then the usual lines.

Two invalid inputs:
- `--start 5 --end 5` fails the strict comparison.
- `--end x` fails `int.TryParse`.

Both print the usage text and build nothing.

`Usage` is a public constant so that `Main` and any test can use the same text. It lists the three flags with their defaults and explains that `--lose` leaves the episode unchanged.

I also extend the summary comment on `Program` with two sentences saying that the arguments choose the start frame, the end frame and whether the level is lost, and what happens with no arguments. The doc on `Main`'s class then stays accurate.

Tests should pin down the following:
- `Parse` of an empty array gives 3, 33 and true.
- `--lose` clears `Won`.
- `--start` and `--end` read their numbers.
- Missing numbers, non-numbers, unknown flags, a start below 1, and an end not after the start all give null.

The existing tests need nothing changed. Nothing they call has changed shape or behaviour.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// Does the engine's part for one level: builds its objects with the scripts of src/ on the engine
-/// stand-in in stubs/, then runs the player loop until the Exit button quits.
+/// stand-in in stubs/, then runs the player loop until the Exit button quits. The arguments may
+/// choose the frame the game starts on, the frame the level ends on and whether it is lost; see
+/// RunOptions.Usage. With no arguments the game starts on frame 3 and the level is won on frame 33.
 /// </summary>
 public class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        RunOptions options = RunOptions.Parse(args);
+        if (options == null)
+        {
+            Debug.Log(RunOptions.Usage);
+            return;
+        }
+
         BuildGV();
         GV.CurrentEpisode = GV.Episode;
         Debug.Log("Episode " + GV.Episode);
@@ -33,24 +42,35 @@
         for (int frame = 1; Application.isPlaying; ++frame)
         {
             Player.Frame(0.1f);
-            if (frame == 3)
+            if (frame == options.StartFrame)
             {
                 GV.GamesStarts = true;
             }
-            if (frame == 33)
+            if (frame == options.EndFrame)
             {
-                // The level is won: the next one opens, and the Exit button saves and quits.
-                GV.Episode = GV.CurrentEpisode + 1;
+                // The level ends: if it is won the next one opens, and either way the Exit button
+                // saves and quits.
+                if (options.Won)
+                {
+                    GV.Episode = GV.CurrentEpisode + 1;
+                }
                 exit.exit();
             }
         }
 
+        if (!options.Won)
+        {
+            Debug.Log("Level lost, episode stays " + GV.Episode);
+        }
         Vector3 position = finger.transform.position;
         Debug.Log("Lives label: " + lives.text + ", level label: " + level.text);
         Debug.Log("Finger at (" + position.x + ", " + position.y + ", " + position.z + ")");
         Debug.Log("Spawned bodies: " + Spawned.bodies.Count);
-        Vector2 force = Spawned.bodies[0].totalForce;
-        Debug.Log("First force: (" + force.x + ", " + force.y + ")");
+        if (Spawned.bodies.Count > 0)
+        {
+            Vector2 force = Spawned.bodies[0].totalForce;
+            Debug.Log("First force: (" + force.x + ", " + force.y + ")");
+        }
     }
 
     /// <summary>
@@ -135,3 +155,56 @@
         bodies.Add(GetComponent<Rigidbody2D>());
     }
 }
+
+/// <summary>
+/// The choices of one run of Program: the frame the game starts on, the frame the level ends on,
+/// and whether it ends won. With no arguments they are frame 3, frame 33 and won.
+/// </summary>
+public class RunOptions
+{
+    public const string Usage =
+        "Usage: Program [--start FRAME] [--end FRAME] [--lose]\n" +
+        "  --start FRAME  frame on which the game starts, from 1 (default 3)\n" +
+        "  --end FRAME    frame on which the level ends, after the start (default 33)\n" +
+        "  --lose         end the level lost, so the episode stays the same";
+
+    public int StartFrame = 3;
+    public int EndFrame = 33;
+    public bool Won = true;
+
+    /// <summary>
+    /// The options that those arguments ask for, or null if they are not understood.
+    /// </summary>
+    public static RunOptions Parse(string[] args)
+    {
+        RunOptions options = new RunOptions();
+        for (int i = 0; i < args.Length; ++i)
+        {
+            switch (args[i])
+            {
+                case "--start":
+                    if (++i >= args.Length || !int.TryParse(args[i], out options.StartFrame))
+                    {
+                        return null;
+                    }
+                    break;
+                case "--end":
+                    if (++i >= args.Length || !int.TryParse(args[i], out options.EndFrame))
+                    {
+                        return null;
+                    }
+                    break;
+                case "--lose":
+                    options.Won = false;
+                    break;
+                default:
+                    return null;
+            }
+        }
+        if (options.StartFrame < 1 || options.EndFrame <= options.StartFrame)
+        {
+            return null;
+        }
+        return options;
+    }
+}
